When an air filter sample photo is requested with the connection option set, the option has no effect. The picture comes out exactly the same as without it. Only the silencer branch shows the caliper with a reading, so a report cannot show a measured frame depth for a filter.

With the option set, air filter photos should also show the caliper along the bottom edge, reading the frame depth printed on the label (48,00 mm). Silencer and sleeve photos must look exactly as before. The scatter and grain for a given seed must stay the same.

`Ersatzteil` takes three inputs: the part kind, the `anschluss` flag and the seed. The kind picks one of two top-level branches. Both air filter kinds draw the frame, the filter medium, the pleats, optional grain and a white label. Every other kind draws either the toothed silencer ring or the round sleeve, then a caliper with a digital display at the bottom of the image. `anschluss` is read only inside that else branch. There it scales the part by 2.4 around `bildmitte` and chooses between the two caliper readings. In the filter branch the flag is never read, so `Ersatzteil(Teilart.LuftfilterNeu, true, 1)` and `Ersatzteil(Teilart.LuftfilterNeu, false, 1)` give the same bitmap.

That is a gap in the method's own job. It already has a measured variant for one family of parts. The filter label prints "592 × 287 × 48 mm", and checking the frame depth against the slot is the obvious measurement to show for a filter. I want the flag to mean the same thing for both families: show the measurement shot. For the filter that means the caliper reading the frame depth, "48,00".

The caliper is a block of about twenty lines written inline at the end of the else branch. It draws the bar's shadow, the bar, 120 ticks, the fixed jaw polygon, the display housing, the display window, the segment reading and the "mm" unit text. The only input that changes is the reading string `beschriftung`. Copying that block into the filter branch would leave two copies of hand-tuned coordinates that could drift apart. So I move it into a private static helper of the partial class that takes the `DrawingContext` and the reading. Both branches then call it.

A local lambda inside `Ersatzteil` would also work, but it would have to sit above the branch split, and that only makes a long lambda longer. The other motif files in this partial class already rely on small static helpers such as `Flaeche`, `Text` and `Segmente`. A static method next to them fits that style. I name it `MessschieberMitAnzeige` rather than just `Messschieber`. A sibling file about measuring devices might already use the shorter name, and this name describes what it draws: the caliper with its display.

The helper needs nothing from the lambda's closure. `feld` was a local built from constants. `Pinsel`, `Verlauf`, `Rgb`, `Stift`, `P`, `Flaeche`, `Segmente`, `Text`, `Mono`-style font fields and `SansFett` are all members of the static partial class and are already used the same way. `Segmente` returns something that is added to `412` and then passed as a coordinate, so I keep `var kursorX` exactly as written. I also keep the two explanatory comments about the shadow offset and the tick spacing, because they still describe the helper's lines.

In the else branch, order matters. The `dc.Pop()` for the zoom transform comes before the caliper, so the caliper is not scaled. The call replaces the old block at the same spot, after the `if (anschluss) dc.Pop();` line. The existing comment about the Pop coming before the caliper stays true. `beschriftung` is still computed from `art` and `anschluss` in the same way. So `Ersatzteil(Teilart.SchalldaempferNeu, true, s)` still shows "20,02" and a sleeve kind without the flag still shows "47,00". The drawing calls are the same calls in the same order, only reached through a method.

In the filter branch, I call the helper after the label text, guarded by `anschluss`, with the reading "48,00" for both the new and the used filter. The frame depth does not change when the medium gets dirty. The label, which is the same for both states, already states 48 mm. Inventing a different value for the used filter would suggest a physical change the picture does not show.

The geometry fits without moving anything. The filter frame `rahmen` spans y 220 to 920 and starts at x 260. The caliper bar sits at y 980 to 1032. The jaw polygon runs from x 140 to 200 and up to y 860, so it stays left of the frame. The display housing starts at y 950. The bar overlaps the frame only where the frame's drop shadow may extend below 920, which looks like a tool lying in front of the part and is fine.

Seed stability is the part I check most carefully. The comment at the top of the lambda warns that random draws are used in drawing order. In the filter branch the only reader of `zufall` is the `Koernung` call for the used filter. The helper does no random draws at all, and I place the call after the grain anyway. So `Ersatzteil(Teilart.LuftfilterAlt, true, 5)` has exactly the same grain as `Ersatzteil(Teilart.LuftfilterAlt, false, 5)`, plus the caliper. In the silencer branch the rust spots come before the old inline block, which had no random calls either, so nothing shifts.

Several comments become false or incomplete. The one before the `if` says that any other Teilart takes the else branch "with the caliper", which implies the filter never has one. I rewrite it to say that both branches can end with the caliper. The comment at the final `Vignette` mentions the zoomed part; I extend it to say it also covers the caliper in either branch. I add a `param` doc to the method describing what `anschluss` does for each family. This is the one place where a caller learns the flag now matters for filters.

The visible change for callers is limited to air filter images with `anschluss` set. Callers that pass `false` for filters, and all silencer and sleeve calls, get the same pixels as before. The public signature stays the same, so `Musterprojekt` and the screenshot code keep compiling unchanged.

A test should render `LuftfilterNeu` with the flag off and check that it matches today's output. It should render it with the flag on and check that the bottom band differs while the upper half around the label does not. It should confirm that `SchalldaempferNeu` with and without the flag is unchanged, pixel for pixel, against a reference. And it should confirm that `LuftfilterAlt` with the same seed gives identical pixels inside the medium area regardless of the flag, which pins down that no random draw was added.

@@ -23,6 +23,10 @@
     public static partial class Musterbilder
     {
         /// <summary>Ersatzteil-Aufnahme: Schalldämpfer oder Luftfilter.</summary>
+        /// <param name="anschluss">
+        /// Schalldämpfer/Muffe: vergrößerte Anschlussansicht mit Messschieber.
+        /// Luftfilter: Messschieber misst die Rahmentiefe.
+        /// </param>
         public static BitmapSource Ersatzteil(Teilart art, bool anschluss, int saat) =>
             Sta.Run(() => Rendern(dc =>
             {
@@ -42,7 +46,7 @@
                 // transform, so all the radii below are measured from it.
                 var bildmitte = P(760, 560);
                 // Both air filter kinds take this branch. Any other Teilart takes the else branch
-                // with the caliper.
+                // with the silencer or sleeve. With anschluss, both branches end with the caliper.
                 if (art is Teilart.LuftfilterAlt or Teilart.LuftfilterNeu)
                 {
                     var verbraucht = art is Teilart.LuftfilterAlt;
@@ -77,6 +81,11 @@
                     Text(dc, "Filterklasse ePM10 50 %", 314, 252, 24, Brushes.Black, SansFett);
                     Text(dc, "592 × 287 × 48 mm", 314, 288, 24, Brushes.Black, Sans);
                     Text(dc, "(Muster)", 314, 322, 22, Brushes.Black, Sans);
+
+                    // With anschluss, the caliper along the bottom edge shows the frame depth from
+                    // the label, for new and used filters alike. It draws no random values, so the
+                    // grain of the used filter stays the same for a given seed.
+                    if (anschluss) MessschieberMitAnzeige(dc, "48,00");
                 }
                 else
                 {
@@ -157,31 +166,40 @@
                     }
                     if (anschluss) dc.Pop();
 
-                    // Messschieber mit Anzeige unten
-                    var feld = new Rect(140, 980, 1240, 52);
-                    // The caliper shadow is the bar's rectangle shifted by (8, 10) and drawn first
-                    // so the bar covers most of it.
-                    dc.DrawRectangle(Pinsel(0, 0, 0, 80), null, new Rect(feld.X + 8, feld.Y + 10, feld.Width, feld.Height));
-                    dc.DrawRectangle(Verlauf(Rgb(0xE0, 0xE4, 0xE8), Rgb(0x9A, 0xA0, 0xA6), 90), null, feld);
-                    // There are 120 ticks spaced 9.5 apart, starting at 260 (140 + 120). The last
-                    // tick falls at 260 + 119 × 9.5 = 1390.5. Every tenth tick (i % 10 == 0) is 20
-                    // units long and the others are 10.
-                    for (var i = 0; i < 120; i++)
-                        dc.DrawLine(Stift(Rgb(0x3A, 0x3E, 0x44), 1.5), P(feld.X + 120 + i * 9.5, feld.Y), P(feld.X + 120 + i * 9.5, feld.Y + (i % 10 == 0 ? 20 : 10)));
-                    Flaeche(dc, Verlauf(Rgb(0xE0, 0xE4, 0xE8), Rgb(0x9A, 0xA0, 0xA6)), null,
-                        P(140, 980), P(200, 980), P(200, 860), P(160, 860));
-                    dc.DrawRoundedRectangle(Verlauf(Rgb(0x3A, 0x3E, 0x44), Rgb(0x22, 0x26, 0x2A), 90), null, new Rect(380, 950, 320, 120), 12, 12);
-                    dc.DrawRectangle(Verlauf(Rgb(0xC2, 0xCC, 0xB2), Rgb(0xA4, 0xAE, 0x96), 90), null, new Rect(400, 966, 210, 70));
-                    // Segmente returns a horizontal extent for the reading it has drawn. The unit
-                    // text is placed that far to the right plus 4, so mm follows readings of any
-                    // length.
-                    var kursorX = Segmente(dc, beschriftung, 412, 978, 46, Pinsel(0x1A, 0x20, 0x1A));
-                    Text(dc, "mm", 412 + kursorX + 4, 1000, 22, Pinsel(0x1A, 0x20, 0x1A), SansFett);
+                    // Messschieber mit Anzeige unten, after the Pop so it is not scaled.
+                    MessschieberMitAnzeige(dc, beschriftung);
                 }
                 // The vignette is drawn last so it darkens everything above, including the zoomed
-                // part.
+                // part and the caliper in either branch.
                 Vignette(dc, 60);
             }, 7, saat));
+
+        /// <summary>
+        /// Messschieber am unteren Bildrand mit Digitalanzeige; <paramref name="anzeige"/> ist der
+        /// angezeigte Messwert in mm. Zieht keine Zufallswerte.
+        /// </summary>
+        static void MessschieberMitAnzeige(DrawingContext dc, string anzeige)
+        {
+            var feld = new Rect(140, 980, 1240, 52);
+            // The caliper shadow is the bar's rectangle shifted by (8, 10) and drawn first
+            // so the bar covers most of it.
+            dc.DrawRectangle(Pinsel(0, 0, 0, 80), null, new Rect(feld.X + 8, feld.Y + 10, feld.Width, feld.Height));
+            dc.DrawRectangle(Verlauf(Rgb(0xE0, 0xE4, 0xE8), Rgb(0x9A, 0xA0, 0xA6), 90), null, feld);
+            // There are 120 ticks spaced 9.5 apart, starting at 260 (140 + 120). The last
+            // tick falls at 260 + 119 × 9.5 = 1390.5. Every tenth tick (i % 10 == 0) is 20
+            // units long and the others are 10.
+            for (var i = 0; i < 120; i++)
+                dc.DrawLine(Stift(Rgb(0x3A, 0x3E, 0x44), 1.5), P(feld.X + 120 + i * 9.5, feld.Y), P(feld.X + 120 + i * 9.5, feld.Y + (i % 10 == 0 ? 20 : 10)));
+            Flaeche(dc, Verlauf(Rgb(0xE0, 0xE4, 0xE8), Rgb(0x9A, 0xA0, 0xA6)), null,
+                P(140, 980), P(200, 980), P(200, 860), P(160, 860));
+            dc.DrawRoundedRectangle(Verlauf(Rgb(0x3A, 0x3E, 0x44), Rgb(0x22, 0x26, 0x2A), 90), null, new Rect(380, 950, 320, 120), 12, 12);
+            dc.DrawRectangle(Verlauf(Rgb(0xC2, 0xCC, 0xB2), Rgb(0xA4, 0xAE, 0x96), 90), null, new Rect(400, 966, 210, 70));
+            // Segmente returns a horizontal extent for the reading it has drawn. The unit
+            // text is placed that far to the right plus 4, so mm follows readings of any
+            // length.
+            var kursorX = Segmente(dc, anzeige, 412, 978, 46, Pinsel(0x1A, 0x20, 0x1A));
+            Text(dc, "mm", 412 + kursorX + 4, 1000, 22, Pinsel(0x1A, 0x20, 0x1A), SansFett);
+        }
 
         /// <summary>Übersichtsaufnahme einer Rohrleitungsführung an der Hallendecke.</summary>
         public static BitmapSource Rohrleitung(Leitungsbild bild, int saat) =>
